The configuration window only translates its labels according to the operating system language. When the user picks the other language in the Language list, or when the saved configuration holds a language different from the system's, the list shows one language while every label, group box and button stays in the other. The error shown when the game fails to start also follows the system language. The window should always be displayed in the language selected in the list, at start-up and whenever the user changes it, so the choice being saved is the language the user sees.

Today the form picks its display language once, in ManageLanguage, by looking at CultureInfo.InstalledUICulture. On a French system it overwrites the texts of the group boxes, labels, the "View all" box and both buttons with French strings and selects "Français" in cbLang. On any other system it only selects "English" and leaves the texts as InitializeComponent set them, which are probably the English ones. Nothing ever runs that code again, and nothing listens to cbLang at all.

That leaves two situations where the window contradicts itself. The first is at start-up: ManagePreviousValues reads Config.Lang and sets cbLang.SelectedItem from it, and the constructor comment says explicitly that the file's language overrides the OS-based choice. But it overrides only the selected item, not the texts. With a French system and a file containing Config.Lang = "en";, the list shows "English" while the group box reads "Options Générales" and the save button reads "Sauver la configuration". The reverse happens on an English system with "fr" in the file: the list says "Français" and everything else says "General options", "View all" and so on.

The second situation is interactive. A user on an English system who opens the list and chooses "Français" sees nothing change; the window stays English until the game itself reads the saved value. Choosing back "English" on a French system is just as silent. The launch failure message in btnLaunch_Click has the same problem, because it tests TwoLetterISOLanguageName again instead of looking at what the user chose.

The fix is to separate two things ManageLanguage currently mixes: choosing the default language from the operating system, and applying a language to the form. The OS choice only ever decides the initial selection of cbLang, and I move it into the constructor as a single assignment before ManageResolutions, so ManagePreviousValues can still override it from the file exactly as it does today. ManageLanguage then becomes the routine that makes the texts match whatever cbLang currently holds, and it runs once after ManagePreviousValues and again every time the selection changes.

For applying French I keep the existing block of French strings as it is, minus the line that selected "Français", since selection is no longer its job. English is the harder half: today nothing ever sets English texts, because the form never needs to go back. Once the user can switch from French to English, the English texts have to be restored. Rather than write a second copy of every English string next to the designer's, I record each translated control's text in a Dictionary<Control, string> the first time ManageLanguage runs, before anything has been translated, and restore from it in the English branch. That keeps the designer as the single place the English wording lives, and System.Collections.Generic is already imported.

The recording has to happen before the first translation. The first call to ManageLanguage is the one at the end of the constructor, and up to that point nothing in the constructor touches the control texts any more: the OS selection now only sets cbLang.SelectedItem, ManageResolutions fills cbResolution and ManagePreviousValues sets values and selections. So the recorded texts are the untouched designer texts. The guard is simply that the dictionary is empty, which is true only on that first call.

The list of recorded controls must be exactly the set the French branch changes: gbGeneral, gbVolume, lblLang, lblResolution, ckbAllRes, lblFullScreen, lblGlobalVolume, lblMusicVolume, lblSoundVolume, btnLaunch and btnSave. If one were missing, switching to French and back would leave it French.

I considered hooking cbLang.SelectedIndexChanged inside InitializeComponent next to the other event hookups. It would work, since the handler just calls ManageLanguage, but the event would then fire during the OS selection and again inside ManagePreviousValues while reading the file, translating the form up to three times during construction and possibly before the English texts are recorded. Subscribing in the constructor after the one explicit ManageLanguage call avoids that ordering trap, and the designer method stays as the designer wrote it.

The test "is French selected" now appears in three places: ManageLanguage, SaveConf, which already compares cbLang.SelectedItem with "Français" to decide whether to write "fr", and the launch error. I give it a small IsFrench method so the three cannot drift apart. SaveConf's output does not change: it still writes "\"fr\"" for French and "\"en\"" otherwise, so the stored format the game reads is untouched. btnLaunch_Click keeps its two messages word for word; only the condition that picks between them changes from the system culture to the selection.

Walking the examples through the new code: on a French system with Config.Lang = "en"; in the file, the constructor first selects "Français", ManagePreviousValues replaces it with "English", and ManageLanguage records the designer texts and takes the English branch, so the window reads "General options", "View all" and "Save configuration", matching the list. On an English system with no Lang line, the constructor selects "English", nothing overrides it, and ManageLanguage restores the same texts it just recorded, so the window looks exactly as it does today. If that user now picks "Français", the handler runs ManageLanguage, which shows "Options Générales", "Tout voir" and "Sauver et lancer Reckless Squad"; picking "English" again puts every recorded text back. If the launch then fails, the message is the French one, because "Français" is selected, whatever the system language.

Some edge cases. cbLang is a DropDownList with only two items and always has a selection after construction, so IsFrench never sees an unexpected value; a null SelectedItem would simply count as not French and yield English. The French label "Plein écran" has no colon while the English one has; I leave the strings exactly as they are, since rewording is not the point. ckbAllRes_CheckedChanged rebuilds only the resolution list and does not touch any text, so it needs no change. The form title "Configuration" is the same in both languages and stays outside the translated set.

For callers nothing changes in shape: the program still runs new Form1(), and the tests construct and dispose the form the same way. The only observable difference at construction is when the saved language differs from the system language, where the texts now follow the saved language, which is exactly what the task asks. I update the constructor's summary so it no longer describes ManageLanguage as the OS-based choice, and add a remark at the Lang branch in ManagePreviousValues that the texts follow the selection once the constructor applies it.

A test should pin down that with a config file containing Config.Lang = "fr"; the form's group box reads "Options Générales" regardless of the machine's culture, that setting cbLang.SelectedItem to "English" afterwards restores "General options", "View all" and the original button texts, and that with no Lang line the texts match the system language as before. Switching back and forth several times should always land on the same two sets of texts.

@@ -36,6 +36,10 @@
 	private System.Windows.Forms.Button btnSave;
 	private System.Windows.Forms.Button btnLaunch;
 	private System.Windows.Forms.CheckBox ckbAllRes;
+
+	// English texts of the translated controls, as set by the designer, so that the form can
+	// go back to English after being shown in French
+	private Dictionary<Control, string> englishTexts = new Dictionary<Control, string>();
 
 	/// <summary>
 	/// Field order and sizes must match the native display DEVMODE layout, since the structure is
@@ -333,31 +337,46 @@
 
 	/// <summary>
 	/// ManageResolutions must run before ManagePreviousValues, which adds to and selects from the
-	/// list. A language read from the file overrides the OS-based choice made by ManageLanguage.
+	/// list. A language read from the file overrides the OS-based choice made below, and the form
+	/// texts are translated into the chosen language only once both have run.
 	/// </summary>
 	public Form1()
 	{
 		InitializeComponent();
 		
-		// Init languages
-		ManageLanguage();
+		// Default language from the OS language
+		this.cbLang.SelectedItem = (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == "fr") ? "Français" : "English";
 		// Init resolutions list
 		ManageResolutions();
 
 		// Init previous values
 		ManagePreviousValues();
 
+		// Translate the form into the chosen language, then again on each change of language.
+		// The handler is added last so that the selections above do not translate the form.
+		ManageLanguage();
+		this.cbLang.SelectedIndexChanged += new System.EventHandler(this.cbLang_SelectedIndexChanged);
 	}
 
 	#endregion
 	// ************************* INIT FORM METHODES *********************
 	#region Init Form
 	/// <summary>
-	/// Initialize form languages
+	/// Translate the form texts into the language chosen in cbLang
 	/// </summary>
 	private void ManageLanguage()
 	{
-		if (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == "fr") {
+		// The first call happens before any translation, so the designer's English texts are
+		// remembered here. The controls listed must be exactly those translated below.
+		if (englishTexts.Count == 0) {
+			foreach (Control control in new Control[] {
+				gbGeneral, gbVolume, lblLang, lblResolution, ckbAllRes, lblFullScreen,
+				lblGlobalVolume, lblMusicVolume, lblSoundVolume, btnLaunch, btnSave }) {
+				englishTexts[control] = control.Text;
+			}
+		}
+		
+		if (IsFrench()) {
 			this.gbGeneral.Text = "Options Générales";
 			this.gbVolume.Text = "Options de volume";
 			
@@ -370,12 +389,21 @@
 			this.lblSoundVolume.Text = "Volume des sons";
 			this.btnLaunch.Text = "Sauver et lancer Reckless Squad";
 			this.btnSave.Text = "Sauver la configuration";
-			
-			this.cbLang.SelectedItem = "Français";
 		}
 		else {
-			this.cbLang.SelectedItem = "English";
-		}
+			// Back to the designer's English texts
+			foreach (KeyValuePair<Control, string> text in englishTexts) {
+				text.Key.Text = text.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tell whether French is the language chosen in cbLang
+	/// </summary>
+	private bool IsFrench()
+	{
+		return (string)cbLang.SelectedItem == "Français";
 	}
 
 	/// <summary>
@@ -492,6 +520,8 @@
 					// ****************
 					else if (conf == "Lang") {
 						// The stored language keeps its Lua quotes, as written by SaveConf.
+						// The form texts follow this choice once the constructor calls
+						// ManageLanguage.
 						cbLang.SelectedItem = (value == "\"fr\"") ? "Français" : "English";
 					}
 				}
@@ -532,7 +562,7 @@
 		string lang = "\"en\"";
 		
 		// Get choosen lang
-		if ((string)cbLang.SelectedItem == "Français") {
+		if (IsFrench()) {
 			lang = "\"fr\"";
 		}
 		
@@ -601,6 +631,16 @@
 	#region Events
 
 	/// <summary>
+	/// Translate the form when another language is chosen
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	void cbLang_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		ManageLanguage();
+	}
+
+	/// <summary>
 	/// Save configuration on click
 	/// </summary>
 	/// <param name="sender"></param>
@@ -624,7 +664,8 @@
 			Process.Start("RecklessSquad.exe");
 		}
 		catch (Exception) {
-			if (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == "fr") {
+			// The message follows the language chosen in the form, not the OS language.
+			if (IsFrench()) {
 				MessageBox.Show("Impossible de lancer Reckless Squad");
 			}
 			else {
